The record column width of a connector report can be any number. A width of 5 makes the records unreadable, one of 900 pushes the other columns away, and both are saved and come back with the report. A report should be able to carry an optional smallest and largest width, in whole units, saved with its other settings. The width it gives out then stays inside them, with the smallest winning if the two conflict. The width the user chose must survive, so that lifting a limit brings it back. Reports without limits must behave and save exactly as today.

RecordColumnWidth is a plain auto-property of type double that starts at 260. Whatever is assigned comes straight back out, and DoSerialize writes that same number to the Setting element. Nothing between the assignment and the saved attribute has an opinion about what a sensible width is, so an accidental drag to a sliver is as valid as a careful choice, and it is still there after the report has been saved and loaded again.

The need is for a report to state its own range. A fixed range in code would be the wrong answer, because what counts as too narrow depends on what the records hold and how large the panel is, and it would change the width of reports that already sit outside it. So the range has to be a setting, it has to be off unless someone sets it, and it belongs beside the width it governs, since this class already holds and stores that width.

I want two whole-number properties, one for the minimum and one for the maximum, where 0 means no limit. Whole numbers suit the present code: DoDeserialize already reads the width through XmlHelper.GetAttributeValue with int and a fallback of 260, so the limits can be read through the same call with a fallback of 0. A limit below zero has no meaning for a width, so the setters turn it into 0. That leaves a single value for "not set", and the saving code has only one case to test.

The main choice is where the limit applies. Clamping in the setter of RecordColumnWidth is the obvious route, but it throws away the width the user asked for, and it forces each limit setter to clamp again. It also makes loading depend on order: a width read before its limits would slip through, and limits left over from an earlier state could cut a width they have nothing to do with. Clamping in the getter avoids all of this. The field keeps the requested width, the limits are independent values, and the answer is worked out from whatever the three hold at that moment.

Take a report with a maximum of 400 whose width is set to 900. Today there is no way to express the maximum, and reading the property gives 900. With the limit in place, reading gives 400 while the field still holds 900, and setting the maximum back to 0 makes the property return 900 again. At the other end, a width of 5 reads as 5 today; with a minimum of 80 it reads as 80. With neither limit set, the starting width of 260 reads as 260 in both versions.

The limits can cross, for instance a minimum of 300 and a maximum of 200. I would rather not throw from a setter, because whoever changes both values has to change one first, and the state in between may be crossed for a moment. Instead the helper applies the maximum and then the minimum, so the minimum wins and that example always gives 300. A column that is too wide can still be read, and one that is too narrow cannot, so this is the kinder failure. The rule goes into the helper's comment, because nobody would guess it from the property names.

Saving has to follow from the same idea. If DoSerialize kept writing the RecordColumnWidth property, it would store the limited value, and the requested 900 would be lost on the first save even though it survives in memory. So it writes the field instead. With no limits the field and the property are equal, which means the saved attribute carries the same text as now.

The two limits become attributes of their own on the Setting element, and each is written only when it is above 0. A report that never uses the feature therefore gains no attributes and is stored as it is today. In the other direction, a report saved earlier has neither attribute, both reads fall back to 0, and its width comes back unlimited. The name and meaning of the existing width attribute do not change, and neither does the way it is read, including the int read that the comment there already points out.

For callers the surface stays compatible. HMIConnectorReportViewModel reads and writes RecordColumnWidth through the setting, and both accesses keep compiling against a double property with a getter and a setter. What it can now notice, and only once a limit is set, is that reading the width straight after writing it may give a different number. The view probably picks that up through its binding, but it still has to be checked whether it then writes the limited width back, since that would replace the requested one. Offering the two limits for editing on screen is separate work on top of these properties.

A test should pin down the unlimited case first: a new instance gives 260, any width set comes back untouched, and the serialized element has no limit attributes. Next come the 900 against 400 and the 5 against 80 examples, a width exactly on a limit, which must pass unchanged, the crossed pair giving 300, and a negative limit reading back as 0.

The round trip deserves its own case. Saving a width of 900 with a maximum of 400 and loading it into a fresh instance should read 400, and then 900 once the maximum is cleared. That one case covers both the stored limit and the choice to save the requested width, which is the part a later tidy-up would most easily break. The file's opening comment also lists what the settings hold, so it should mention the limits.

@@ -1,7 +1,8 @@
 /*
  * Holds the input settings for a connector report view: a reference to merged connector data, a
  * reference to the decimal-place count with a custom value of 3 by default, a data-grid filter and
- * a record column width of 260 by default. DoSerialize writes these under a Setting element, and
+ * a record column width of 260 by default, with an optional minimum and maximum that are not set
+ * by default. DoSerialize writes these under a Setting element, and
  * DoDeserialize reads them back. Before reading, it rewrites the text ResultDataSystemBase to
  * ConnectorData in the stored data reference.
  */
@@ -20,11 +21,42 @@
         const string SegRefDecimalPlaces = "RefDecimalPlaces";
         const string SegFilterSetting = "FilterSetting";
         const string SegRecordColumnWidth = "RecordColumnWidth";
+        const string SegMinRecordColumnWidth = "MinRecordColumnWidth";
+        const string SegMaxRecordColumnWidth = "MaxRecordColumnWidth";
 
         RefItem<IMergedConnectorData> _refDataGridSource;
         RefItem<int> _refDecimalPlaces;
 
-        public double RecordColumnWidth { get; set; } = 260;
+        double _recordColumnWidth = 260;
+        /// <summary>
+        /// Width of a record column. Reading it gives the width last set, held within the
+        /// minimum and maximum. The width last set is kept, so it returns when a limit is lifted.
+        /// </summary>
+        public double RecordColumnWidth
+        {
+            get { return LimitRecordColumnWidth(_recordColumnWidth); }
+            set { _recordColumnWidth = value; }
+        }
+
+        int _minRecordColumnWidth;
+        /// <summary>
+        /// Smallest width of a record column; 0 means no limit, and a negative value counts as 0.
+        /// </summary>
+        public int MinRecordColumnWidth
+        {
+            get { return _minRecordColumnWidth; }
+            set { _minRecordColumnWidth = value > 0 ? value : 0; }
+        }
+
+        int _maxRecordColumnWidth;
+        /// <summary>
+        /// Largest width of a record column; 0 means no limit, and a negative value counts as 0.
+        /// </summary>
+        public int MaxRecordColumnWidth
+        {
+            get { return _maxRecordColumnWidth; }
+            set { _maxRecordColumnWidth = value > 0 ? value : 0; }
+        }
 
         public HMIConnectorReportInputSetting()
         {
@@ -65,6 +97,23 @@
             set { _selectedRefInput = value; }
         }
 
+        /// <summary>
+        /// Holds a width within the limits that are set. If the minimum is above the maximum,
+        /// the minimum wins.
+        /// </summary>
+        double LimitRecordColumnWidth(double width)
+        {
+            if (_maxRecordColumnWidth > 0 && width > _maxRecordColumnWidth)
+            {
+                width = _maxRecordColumnWidth;
+            }
+            if (_minRecordColumnWidth > 0 && width < _minRecordColumnWidth)
+            {
+                width = _minRecordColumnWidth;
+            }
+            return width;
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
             // The reference element is turned into text, each occurrence of ResultDataSystemBase
@@ -86,6 +135,10 @@
             // The width is read as an int with 260 passed as the fallback, although the property
             // holds a double.
             RecordColumnWidth = XmlHelper.GetAttributeValue<int>(ele, SegRecordColumnWidth, 260);
+
+            // The limits are optional; an absent attribute means no limit.
+            MinRecordColumnWidth = XmlHelper.GetAttributeValue<int>(ele, SegMinRecordColumnWidth, 0);
+            MaxRecordColumnWidth = XmlHelper.GetAttributeValue<int>(ele, SegMaxRecordColumnWidth, 0);
         }
 
         protected override XElement DoSerialize()
@@ -95,7 +148,16 @@
             ele.Add(new XElement(SegRefDecimalPlaces, _refDecimalPlaces.Serialize()));
             ele.Add(_filterSetting.DoSerialize(SegFilterSetting));
             ele.SetAttributeValue("SelectedRefInput", SelectedRefInput);
-            ele.SetAttributeValue(SegRecordColumnWidth, RecordColumnWidth);
+            // The width last set is stored, not the limited one, so that it outlives the limits.
+            ele.SetAttributeValue(SegRecordColumnWidth, _recordColumnWidth);
+            if (_minRecordColumnWidth > 0)
+            {
+                ele.SetAttributeValue(SegMinRecordColumnWidth, _minRecordColumnWidth);
+            }
+            if (_maxRecordColumnWidth > 0)
+            {
+                ele.SetAttributeValue(SegMaxRecordColumnWidth, _maxRecordColumnWidth);
+            }
             return ele;
         }
 
